Settings are only handled as raw strings, so every caller that needs a flag repeats a comparison like `Get("notify.sendtoself", "0") == "1"`. Numeric settings have no support at all. This is noisy and brittle: a value stored as "true" or " 1" silently reads as off. Tests also hand-write "1"/"0" when they toggle a flag.

The settings manager should let callers read and write flag and whole-number settings directly. The stored text must stay the existing "1"/"0" and plain digits, and missing or unreadable values must fall back to a caller-supplied default. Existing string calls must behave exactly as they do now.

Today `SettingsManager` only deals in strings. `Insert(string, string)` writes through `SettingsAccess` and then puts the value in `HttpRuntime.Cache`. `Get(key, defaultValue)` reads the cache first, falls back to `SettingsAccess.Get`, and returns the default when nothing is stored. Everything above that is left to callers. The notification, user, pingback, trackback and meta code all do the same thing: fetch a string with a "0" or "1" default and compare it with `== "1"`.

That comparison is exact. A setting saved as "true", or as "1" with a stray space from an admin form, reads as false. Nothing anywhere explains that only "1" counts. There is also no way to read a number such as a limit or interval without each caller parsing it on its own.

I want two additions, both built on the existing string methods. The first is a pair of `Insert` overloads taking `bool` and `int`. The second is `GetBoolean(key, defaultValue)` and `GetInt32(key, defaultValue)`.

The writers delegate to `Insert(string, string)`, so the update-or-insert decision and the cache write happen in exactly one place. Booleans are written as "1" or "0", the format every existing reader compares against. A flag set through the new overload is therefore still read correctly by code that keeps using `== "1"`.

Integers are formatted with `CultureInfo.InvariantCulture`, so a server culture with different formatting conventions cannot change the stored text. That needs `System.Globalization`, which also provides `NumberStyles` for parsing. I also add `TRUE_VALUE` and `FALSE_VALUE` constants beside `CACHE_KEY`, so the "1"/"0" convention is written down once instead of being a magic string.

The readers go through `Get(key)` instead of calling `SettingsAccess` directly. That keeps the cache behaviour identical: a typed read fills the cache the same way a string read does, and a typed write updates it through `Insert`.

I considered giving the typed getters their own cache of parsed values. I rejected it because the cache holds strings, and `Get` casts cache entries to `string`. Storing a boxed `bool` under the same key would break every plain `Get` on that key. A second key scheme would need invalidation in `Remove` and `Insert`. Parsing a short string on each read is cheap.

Boolean parsing lives in a private `ParseBoolean` helper placed after `Remove`. A null value (nothing stored) returns the default. Otherwise the value is trimmed and compared with "1" and "0". If neither matches, `Boolean.TryParse` is tried, so "true", "False" and similar spellings are understood. Anything else, such as "yes" or "2", returns the caller's default rather than quietly becoming false. That matters: for a setting like "user.syncuserproperties", whose callers default to on, a typo should not turn the feature off. `GetInt32` uses `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture. That style already allows leading and trailing whitespace and a sign. Null, empty or non-numeric text gives the default, and so does a value outside the `int` range.

Two examples. With "notify.sendtoself" stored as "true", the current `Get("notify.sendtoself", "0") == "1"` evaluates to false, while `GetBoolean("notify.sendtoself", false)` returns true. With "general.enablepingback" stored as " 1", the string comparison is false and `GetBoolean` returns true after trimming. With the key missing, both forms give the default. For numbers, a stored "25" makes `GetInt32(key, 10)` return 25, and a stored "abc" returns 10.

Compatibility needs checking because `Insert` gains overloads. Existing calls pass two string arguments, so overload resolution still picks `Insert(string, string)`. A `null` second argument can only bind to `string`, since `bool` and `int` are not nullable. `Get`, `GetStartingWith`, `Remove` and `GetDatabaseVersion` are unchanged, so every current caller compiles and gets the same results. I leave the callers themselves alone; moving them to the typed getters is a separate, optional step. The one difference a caller could see is that the new getters are more lenient than the old `== "1"` idiom, and that is the point of adding them.

Tests should cover several cases. A round trip: `Insert(key, true)` makes `Get(key)` return "1" and `GetBoolean(key, false)` return true. `Insert(key, false)` makes `Get(key)` return "0". `GetBoolean` returns the default for a missing key and for an unrecognised value such as "maybe". "true" and " 1 " both read as true. `Insert(key, 42)` stores "42" and reads back as 42 through `GetInt32`. `GetInt32` falls back to its default for "abc" and for a removed key. The existing prefix-based tests can host these keys and remove them afterwards, since `Remove` also clears the cache entry.

@@ -1,6 +1,7 @@
 using System;
 using Sysazo.Incentive.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Sysazo.Incentive.Logic
@@ -8,6 +9,8 @@
     public static class SettingsManager
     {
         public const string CACHE_KEY = @"setting-{0}";
+        public const string TRUE_VALUE = "1";
+        public const string FALSE_VALUE = "0";
 
         /// <summary>
         /// Sets the value for the given setting key.
@@ -22,6 +25,26 @@
                 SettingsAccess.Insert(key, value);
 
             HttpRuntime.Cache[String.Format(CACHE_KEY, key)] = value;
+        }
+
+        /// <summary>
+        /// Sets the given flag setting, stored as "1" or "0".
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public static void Insert(string key, bool value)
+        {
+            Insert(key, value ? TRUE_VALUE : FALSE_VALUE);
+        }
+
+        /// <summary>
+        /// Sets the given numeric setting, stored using the invariant culture.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public static void Insert(string key, int value)
+        {
+            Insert(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -60,6 +83,35 @@
         }
 
         /// <summary>
+        /// Retrieves a flag setting for the given key. "1" and "true" read as true,
+        /// "0" and "false" as false; a missing or unrecognised value gives the default.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static bool GetBoolean(string key, bool defaultValue)
+        {
+            return ParseBoolean(Get(key), defaultValue);
+        }
+
+        /// <summary>
+        /// Retrieves a numeric setting for the given key, or the default if it is
+        /// missing or not a valid integer.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static int GetInt32(string key, int defaultValue)
+        {
+            string value = Get(key);
+            int result;
+            if (value != null && Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Retrieves a list of settings starting with the given key string.
         /// </summary>
         /// <param name="query"></param>
@@ -80,6 +132,24 @@
             HttpRuntime.Cache.Remove(String.Format(CACHE_KEY, key));
         }
 
+        private static bool ParseBoolean(string value, bool defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+
+            value = value.Trim();
+            if (value == TRUE_VALUE)
+                return true;
+            if (value == FALSE_VALUE)
+                return false;
+
+            bool result;
+            if (Boolean.TryParse(value, out result))
+                return result;
+
+            return defaultValue;
+        }
+
         #region Incentive-specific
 
         public static string GetDatabaseVersion()
